The mission rule tests only ever try one shape of each rule. The hand-out test uses a single repeat, and the second chance is tried only from the middle of the list. Completion is only tried with a one-pass mission, and the completed screen is only checked with mission number 2. A ring is only filled from two arms, and strips are only tried with one category. A rule that counts passes wrongly, or a mission number fixed in the text, would still pass. Cover more repeats, the edges of a restart, completion after several passes, other mission numbers, a full ring and a second strips category.

The suite checks mission rules on live scripts, and each rule is currently pinned by one example. The hand-out test builds a mission with numTotalRepeat 1 over FAN×2 and DOOR×1. It draws nine times and expects FAN FAN DOOR FAN FAN DOOR, then M_FINISH, then Empty twice. That shows repeat 1 gives two passes. It cannot tell "repeat n gives n+1 passes" apart from "repeat gives at most two passes", or from a loop that only happens to work when the repeat is 1. A second mission with numTotalRepeat 2 should hand out three passes and then the finish. It separates those readings.

The same test checks categories at one point only: categories[5] is the second DOOR, whose count of 1 was cast to category 1 by the Mission helper. A rule that keeps the category of the first pass, or one that drifts by one entry, could still get the sixth draw right. With a repeat of 2 over NET×1 and DRILL×3, every twelve-draw prefix has a known category sequence: 1, 3, 3, 3, repeated three times. The helper casts each count to its category, so the expected list follows from the entries. I compare the first twelve categories with that list and leave the categories after the finish unchecked. Nothing in the file says what they should be.

For that mission the draws under the present rules should be NET DRILL DRILL DRILL three times, then M_FINISH, then Empty. That makes fourteen draws. If passes were capped at two, the ninth draw would already be M_FINISH and the assertion would fail on that element.

The second chance is tested with obstacleCrossedNum 4 out of six. setObstacleNum then hands out FAN, DOOR and the finish. Two edges are untested. With nothing crossed, the restart should give the whole list back: both passes, six obstacles, then the finish. With five crossed, only the last DOOR should remain before the finish. An off-by-one that skips the first obstacle, or one that skips straight to the finish near the end, would go unnoticed at index 4 but show at 0 or 5. I put both edges in one new test on the same FAN×2, DOOR×1 mission, with currentMission set as the existing test does. After the five-crossed restart I also expect Empty on the third draw. That matches the existing test's evidence that every draw after the finish is Empty.

Setting obstacleCrossedNum runs the completion check. The existing completion test relies on exactly that. So I have to make sure neither edge completes the mission. Zero and five are both below six, so neither should write a key. I end the test with the same HasKey check on the easy prefix plus 0 that the original restart test uses.

Completion is tested with Mission(0, (M_NET, 2)), one pass of two obstacles, and the second increment completes it. The check probably compares the crossed count with the total across all passes. The one-pass case cannot show whether the repeat is counted there. A new test builds Mission(1, (M_NET, 2), (M_DOOR, 1)), which has six obstacles over two passes. It increments the crossed count five times, and after each increment asserts that the mission is not completed and that gameState is not GAME_MISSION_COMPLETED. After those five it also asserts that no PlayerPrefs key containing "Complete" exists yet. The sixth increment must complete the mission, set the completed state and write the key.

For that test I use EASY and mission number 1. The existing comment says mission 7 is saved under its prefix plus 6, so mission 1 should land on M_EasyCompletePrefix + 0. That checks the lowest index of the key scheme, which the existing loop never reaches. Under the present rules a count that ignores repeats would complete at three crossings. The new loop would catch that on its third pass through the assertions.

I keep the existing completion test as it is. It already loops over all three difficulties and checks that only one "Complete" key appears. The new test adds the multi-pass dimension rather than repeating the difficulty one.

The gem test loops over difficulties with setMissionNum(2) every time. It then checks that textMissionCompleted ends with " MISSION 2 COMPLETED". A completed screen that always printed 2 would pass. I tie the mission number to the loop as d + 2, so difficulties 0, 1 and 2 use missions 2, 3 and 4. I build the expected suffix from the same variable. The easy case is unchanged: mission 2, text ending " MISSION 2 COMPLETED". The medium case now expects " MISSION 3 COMPLETED". The payout and balance assertions stay exactly as they are. The gem amount presumably depends on difficulty alone, which is what the test name claims.

The ring case starts from two arms and expects five children after MissionFanController is added. That pins filling but not capping. A controller that always added three arms would give five here and eight on a full ring. I add a second ring built the same way, with five arms each holding a Mesh child. After the controller is added it must still have five children. I do not try a ring with no arms. The controller probably copies an existing arm to make new ones, and an armless ring may not be a state the game ever builds, so asserting anything about it would be guessing.

The strips case tries only SMALL_1, yet its comment says strips of any category come in. I turn it into a loop over SMALL_1 and SMALL_SKIP_1. SMALL_SKIP_1 is already used in the last test, so it is a real category for these prefabs. Each pass instantiates a fresh Strips prefab, sets it up with that category, animates the first strip in and asserts every strip is active. The first pass is the current check unchanged. The second pass shows that a skipping category does not leave strips switched off once one comes in. That matters because the fan with SMALL_SKIP_1 does leave an arm inactive at setup.

I keep the Mission helper as it is. Every new test fits its shape: a repeat and a list of kind and count pairs, with the category following the count. Giving it a per-entry moving state is tempting. But the file only reads getObstacleMovingState once, after all draws, so I would be guessing which entry it reports. The header comment gets one sentence saying the cases also cover longer repeats, restarts at the list's edges and completion across passes. Its remark that the last two tests build prefabs stays true, because the new tests sit before them.

Every new test starts with InGame.Start, as the others do, so resets and the sequential "InGame" collection still isolate them. No new imports are needed. Enumerable, List, PlayerPrefs and Assert are already in use. No existing assertion is dropped or loosened. The gem text check changes only for the medium and hard cases, and there it becomes stricter.

@@ -5,7 +5,8 @@
  * order. Raising obstacleCrossedNum to the end of that list completes the mission under its
  * difficulty's key. The MissionGame scene then pays gems by difficulty. The last two tests build
  * mission obstacle prefabs and check how their arms are filled, brought in and scored as the ball
- * crosses them.
+ * crosses them. Further cases cover longer repeats, restarts at the edges of the list and completion
+ * only after the last pass of a repeated list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,46 @@
             mission.setObstacleNum();
             Assert.Equal(new[] { Obstacles.M_FAN, Obstacles.M_DOOR, Obstacles.M_FINISH }, Enumerable.Range(0, 3).Select(_ => mission.getObstacleNumber()));
             // Restarting the list writes no completion key.
+            Assert.False(PlayerPrefs.HasKey(UserDefaultsHandler.M_EasyCompletePrefix + 0));
+        }
+
+        [Fact]
+        public void ARepeatOfTwoHandsOutThreePassesEachWithItsEntrysCategory()
+        {
+            InGame.Start();
+            PellalioMission mission = Mission(2, (Obstacles.M_NET, 1), (Obstacles.M_DRILL, 3));
+            List<Obstacles> handed = new List<Obstacles>();
+            List<MissionGenericController.MissionCategories> categories = new List<MissionGenericController.MissionCategories>();
+            // numTotalRepeat 2 gives three passes of NET DRILL DRILL DRILL, twelve obstacles, then
+            // the finish and Empty, fourteen draws in all.
+            for (int i = 0; i < 14; i++)
+            {
+                handed.Add(mission.getObstacleNumber());
+                categories.Add(mission.getObstacleCategory());
+            }
+            Obstacles[] pass = { Obstacles.M_NET, Obstacles.M_DRILL, Obstacles.M_DRILL, Obstacles.M_DRILL };
+            Assert.Equal(pass.Concat(pass).Concat(pass).Concat(new[] { Obstacles.M_FINISH, Obstacles.Empty }), handed);
+            // Every pass keeps each entry's category: 1 for the NET, 3 for each DRILL.
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => (MissionGenericController.MissionCategories)(i % 4 == 0 ? 1 : 3)),
+                categories.Take(12));
+        }
+
+        [Fact]
+        public void TheSecondChanceFromNoneOrAllButOneCrossedRestartsAtTheRightObstacle()
+        {
+            InGame.Start();
+            PellalioMission mission = Mission(1, (Obstacles.M_FAN, 2), (Obstacles.M_DOOR, 1));
+            InGame.GameManager.currentMission = mission;
+            // Nothing crossed: both passes come again from the first FAN, then the finish.
+            mission.obstacleCrossedNum = 0;
+            mission.setObstacleNum();
+            Assert.Equal(new[] { Obstacles.M_FAN, Obstacles.M_FAN, Obstacles.M_DOOR, Obstacles.M_FAN, Obstacles.M_FAN, Obstacles.M_DOOR, Obstacles.M_FINISH },
+                Enumerable.Range(0, 7).Select(_ => mission.getObstacleNumber()));
+            // Five of six crossed: only the last DOOR is left before the finish, and Empty after it.
+            mission.obstacleCrossedNum = 5;
+            mission.setObstacleNum();
+            Assert.Equal(new[] { Obstacles.M_DOOR, Obstacles.M_FINISH, Obstacles.Empty }, Enumerable.Range(0, 3).Select(_ => mission.getObstacleNumber()));
+            // Neither restart reaches the sixth obstacle, so no completion key is written.
             Assert.False(PlayerPrefs.HasKey(UserDefaultsHandler.M_EasyCompletePrefix + 0));
         }
 
@@ -99,6 +140,30 @@
         }
 
         [Fact]
+        public void AMissionWithRepeatsCompletesOnlyWhenTheLastPassIsCrossed()
+        {
+            InGame.Start();
+            PellalioGameState.Instance.setMissionDifficulty(MissionGenericController.MissionDifficulty.EASY);
+            // Mission number 1 is saved under its prefix plus 0.
+            PellalioGameState.Instance.setMissionNum(1);
+            PellalioGameState.Instance.setMissionCompleted(false);
+            // Repeat 1 gives two passes over NET NET DOOR, six obstacles in all.
+            PellalioMission mission = Mission(1, (Obstacles.M_NET, 2), (Obstacles.M_DOOR, 1));
+            for (int crossed = 1; crossed < 6; crossed++)
+            {
+                mission.obstacleCrossedNum++;
+                Assert.False(PellalioGameState.Instance.getMissionCompleted());
+                Assert.NotEqual(GameManagerBuildBox.GameState.GAME_MISSION_COMPLETED, InGame.GameManager.gameState);
+            }
+            // Finishing the first pass saves nothing.
+            Assert.Equal(0, PlayerPrefs.All().Count(p => p.Key.Contains("Complete")));
+            mission.obstacleCrossedNum++;
+            Assert.True(PellalioGameState.Instance.getMissionCompleted());
+            Assert.Equal(GameManagerBuildBox.GameState.GAME_MISSION_COMPLETED, InGame.GameManager.gameState);
+            Assert.Equal(1, PlayerPrefs.GetInt(UserDefaultsHandler.M_EasyCompletePrefix + 0));
+        }
+
+        [Fact]
         public void TheMissionScreenPaysFiftyAHundredOrAHundredAndFiftyGemsByDifficulty()
         {
             int[] gems = { 50, 100, 150 };
@@ -106,7 +171,9 @@
             {
                 InGame.Start();
                 PellalioGameState.Instance.setMissionDifficulty((MissionGenericController.MissionDifficulty)d);
-                PellalioGameState.Instance.setMissionNum(2);
+                // Each difficulty uses its own mission number, so the text must show the number set.
+                int missionNum = d + 2;
+                PellalioGameState.Instance.setMissionNum(missionNum);
                 // The completed flag makes MissionGame open on its completed screen.
                 PellalioGameState.Instance.setMissionCompleted(true);
                 Engine.LoadSceneNow("MissionGame");
@@ -115,7 +182,7 @@
                 Assert.Equal("" + gems[d], InGame.Text("textGemsMissionCompleted"));
                 // The balance equals the payout alone, so the game started from zero gems.
                 Assert.Equal(gems[d], UserDefaultsHandler.getGems());
-                Assert.EndsWith(" MISSION 2 COMPLETED", InGame.Text("textMissionCompleted"));
+                Assert.EndsWith(" MISSION " + missionNum + " COMPLETED", InGame.Text("textMissionCompleted"));
             }
         }
 
@@ -136,14 +203,31 @@
             ring.AddComponent<MissionFanController>();
             Assert.Equal(5, ring.transform.childCount);
 
-            ParentObstacleController strips = Object.Instantiate((GameObject)Resources.Load("ObstaclePrefabs/Strips")).GetComponent<ParentObstacleController>();
-            strips.setObstacleWithMovingStateCategory(Obstacles.M_STRIPS, GameManagerBuildBox.ObstaclesState.Stationary,
-                MissionGenericController.MissionCategories.SMALL_1, MissionGenericController.MissionDifficulty.EASY, MissionGenericController.MissionDirection.ClockWise);
-            // The first child of the obstacle's controller holds the strips.
-            Transform stripesGroup = strips.child.transform.GetChild(0);
-            strips.child.GetComponent<MissionStripsController>().animateObstacleIn(stripesGroup.GetChild(0).gameObject);
-            // Even with the SMALL_1 category, every strip ends up active once one is animated in.
-            Assert.All(stripesGroup.Cast<Transform>(), s => Assert.True(s.gameObject.activeSelf));
+            // A ring that already has all five arms keeps them and gains none.
+            GameObject fullRing = new GameObject("Ring");
+            for (int i = 0; i < 5; i++)
+            {
+                GameObject arm = new GameObject("Arm");
+                arm.transform.SetParent(fullRing.transform);
+                new GameObject("Mesh").transform.SetParent(arm.transform);
+            }
+            fullRing.AddComponent<MissionFanController>();
+            Assert.Equal(5, fullRing.transform.childCount);
+
+            MissionGenericController.MissionCategories[] stripCategories =
+                { MissionGenericController.MissionCategories.SMALL_1, MissionGenericController.MissionCategories.SMALL_SKIP_1 };
+            foreach (MissionGenericController.MissionCategories category in stripCategories)
+            {
+                ParentObstacleController strips = Object.Instantiate((GameObject)Resources.Load("ObstaclePrefabs/Strips")).GetComponent<ParentObstacleController>();
+                strips.setObstacleWithMovingStateCategory(Obstacles.M_STRIPS, GameManagerBuildBox.ObstaclesState.Stationary,
+                    category, MissionGenericController.MissionDifficulty.EASY, MissionGenericController.MissionDirection.ClockWise);
+                // The first child of the obstacle's controller holds the strips.
+                Transform stripesGroup = strips.child.transform.GetChild(0);
+                strips.child.GetComponent<MissionStripsController>().animateObstacleIn(stripesGroup.GetChild(0).gameObject);
+                // Whether the category is SMALL_1 or skips an arm, every strip ends up active once
+                // one is animated in.
+                Assert.All(stripesGroup.Cast<Transform>(), s => Assert.True(s.gameObject.activeSelf));
+            }
         }
 
         [Fact]
